The river part of the hand classification in this stat is harder to follow than the rule it implements. A bet and a check each have their own nested branch, and both repeat the same opportunity count. The ratio calculation also hides a simple constant behind a raw decimal constructor. Make both read plainly, with every count and returned value unchanged, so the stat's definition is easy to verify.

After the flop and turn test passes, the river string is handled by an outer condition that asks whether it does not start with "B", with a second negated test for "X" nested inside. The opportunity counter, _FlopBetTurnCheckAccessCount, is incremented once in the check branch and again in the bet branch. The rule is really two statements: a river bet or check is an opportunity, and a bet is also a success. The present shape spreads the first statement over two branches, so a future change to what counts as an opportunity could reach one and miss the other.

I want the code to follow those two statements. I evaluate the bet test once into a local named betRiver, leave early when the river starts with neither letter, increment the opportunity counter in one place, and then increment _BetRiverAfterFlopBetTurnCheck only when betRiver is true. Merely swapping the branches to lose the negation would still leave the duplicated increment, which is the part worth removing. A separate helper method seems too much for a decision this small.

The same concern for readability applies to the ratio. The constructor call with 10, three further arguments and a scale of 1 is just the decimal 1.0, and a reader has to recall the parameter order to see that. I write it as 1.0m. I keep the factor instead of 1m or a bare cast because it has the same value and the same scale, so even the trailing zeros of a result cannot shift. Since the product is already a decimal, the explicit cast on the divisor does nothing that the implicit conversion from int does not do, and it can go. The guard on a positive opportunity count and the Decimal.MinValue result stay as they are.

Take a hand that has already passed the flop and turn test. With a river string of "B", the present lines raise both counters by one, and so do the new ones. With "XB", only the opportunity counter rises in either form, because the later bet is not the first action. With an empty string, both forms return before touching a counter. For the ratio, 4 bets in 10 opportunities gives 4 times 1.0 divided by 10, which is 0.4 before and after.

The comments have to move with the logic: the remark about other river strings belongs at the early return, and the remark about the numerator staying within the denominator belongs beside the shared increment. A test should pin down the three river cases above by checking both counts, plus the 0.4 ratio and the Decimal.MinValue result with no opportunities. Callers should notice nothing, since no signature or result changes.

@@ -29,23 +29,18 @@
             if (!playerhand.FlopActionsString.StartsWith("B") || !playerhand.TurnActionsString.StartsWith("X"))
                 return;
             
-            if (!playerhand.RiverActionsString.StartsWith("B"))
-            {
-                // A river string starting with anything other than "B" or "X", including an empty
-                // one, leaves both counters unchanged.
-                if (!playerhand.RiverActionsString.StartsWith("X"))
-                    return;
-                
-                // A river check counts as an opportunity without a success.
-                this._FlopBetTurnCheckAccessCount++;
-            }
-            else
-            {
-                // A river bet increments both counters, which keeps the numerator within the
-                // denominator.
-                this._FlopBetTurnCheckAccessCount++;
+            bool betRiver = playerhand.RiverActionsString.StartsWith("B");
+
+            // A river string starting with anything other than "B" or "X", including an empty
+            // one, leaves both counters unchanged.
+            if (!betRiver && !playerhand.RiverActionsString.StartsWith("X"))
+                return;
+
+            // A river bet or check is an opportunity, and only a bet is also a success. This
+            // keeps the numerator within the denominator.
+            this._FlopBetTurnCheckAccessCount++;
+            if (betRiver)
                 this._BetRiverAfterFlopBetTurnCheck++;
-            }
         }
 
         // Properties
@@ -111,9 +106,9 @@
             {
                 if (_FlopBetTurnCheckAccessCount > 0)
                 {
-                    // This is the ratio of river bets to opportunities, times decimal 1.0. For
-                    // example, 4 bets out of 10 opportunities gives 0.4.
-                    return (_BetRiverAfterFlopBetTurnCheck * new Decimal(10, 0, 0, false, 1)) / (decimal)_FlopBetTurnCheckAccessCount;
+                    // This is the ratio of river bets to opportunities. The factor 1.0m makes it a
+                    // decimal division. For example, 4 bets out of 10 opportunities gives 0.4.
+                    return (_BetRiverAfterFlopBetTurnCheck * 1.0m) / _FlopBetTurnCheckAccessCount;
                 }
                 // With no opportunities it returns Decimal.MinValue instead of dividing.
                 return Decimal.MinValue;
